Texts in the sewage band ignore the space they have. The value of a short pipe runs across its end ticks into the neighbouring pipes, a long network name runs past the top and bottom of the band, and long row captions or upright shaft values leave their cells too, which makes the section hard to read. Such texts should shrink to fit, with a small gap at the ends, but never below half their configured height. Captions should keep matching sizes. A pipe value still too long should stand upright if the row has room. Texts that fit comfortably stay as they are.

The band draws every text at the height its style gives and never compares the result with the cell it belongs to. In TextBetweenStation the text gets Style.TextHeight and is centred on the middle of start and end, but the distance between the two stations plays no part in its size. The title is the same case along the Y axis: it is centred on half of TotalHeight with whatever length the network name produces. The captions start right of the divider and run as far as they like towards the row content.

The pipe rows suffer most, because pipe lengths vary freely while the text does not. LSRowsDrawer passes StartLS, EndLS and the finished text straight into TextBetweenStation, so the method has everything it needs to judge the fit. I can therefore solve this here, with all public signatures unchanged.

A concrete case: row height 10, text height 2, a pipe from station 10 to 18, and a text that measures 10 units. Today it is centred on 14 and covers 9 to 19, so it crosses both ticks by one unit. With the new rule a quarter of the text height stays free at each end, which leaves 7 units. The factor is 0.7, the height becomes 1.4, and the text covers 10.5 to 17.5.

For measuring I use ActualWidth of the MText. It reflects the text style and the real characters, which a guess from the string length cannot do. It has to be read after contents, text style and height are set, and before the text is aligned. Because the same set-up stands in all three text methods, I move it into one helper that returns the text at its configured size, and each caller then decides which cell applies.

The factor itself comes from one small function that the title, the captions and the row values share. It returns 1 when the text fits or has no length, otherwise room divided by length, but never less than 0.5. The lower limit matters: without it a very short pipe would get a text nobody can read. It also covers a cell with no room at all, since a negative quotient simply ends at the limit.

Half size is not always enough, and short pipes are exactly where that happens. Take a pipe from 10 to 14 with a text 8 units long at height 2. Today it covers 8 to 16. Even at half height it needs 4 units plus 1 for the gaps, more than the span of 4. The row is 10 high, though, so the same text fits upright at full size, provided its thickness of roughly 2 units is within the span, which it is.

So TextBetweenStation turns the text only when three things hold: the smallest horizontal version does not fit the span, the smallest upright version fits the row height, and the thickness at the fitted upright size is no more than the span. I prefer this order to choosing the larger of the two sizes, because a row in which neighbours alternate between directions reads worse than one with slightly smaller horizontal values. If none of this helps, the text stays horizontal at half height and may still overrun, though less than before.

Vertical centring has to follow the new size. The horizontal anchor sits at half of row height minus text height below the row top, with top alignment. If I kept Style.TextHeight there, a text shrunk from 2 to 1.4 would hang 0.3 units too high. The anchor therefore uses the height of the text itself: 4.3 below the top in the first example instead of 4. For an upright value the anchor lies at the row's middle, moved right by half the thickness, the same idea the title already uses.

TextOnStationVertical has a clear cell as well, the row height. Its text is centred on the row middle and then shifted by TextOffsetY, so the space that is symmetric around the anchor is the row height minus twice the absolute offset. The right-side variant also needs care: its displacement contains the text height as the thickness to step over. With TextOffsetX at -1 and height 2 it moves by 4; if the text shrinks to 1.5, it must move by 3.5 to keep the same distance from the tick.

TextOnStationHorizontal gets no limit. It receives a single station and does not know where the neighbouring value stands, so any limit would be invented. It only takes its text from the shared helper, and its size, position and tick stay as they are.

For the title the cell length is TotalHeight. With a band 50 high, a title height of 4 and a length of 60, the text now overhangs by 5 at each end. Fitted, it has 48 units, so it is drawn at 3.2. Its position already uses hd.TextHeight, so it stays centred in its strip as long as the fitting happens before the position is computed. The captions also use that value for their gap to the divider, and there I switch to SewageHeaderTextSize; otherwise a long network name would quietly shift every caption to the left.

The captions are a column, and a column with a different size in each line looks accidental. I therefore collect them, take the smallest factor any of them needs, and apply it to all. Rows whose styles have different heights keep their proportions that way. Placing them has to wait until all captions exist, but each caption is still registered in created directly after its row line, so the order of that list does not change. Skipped headers are still created and erased, and the empty collection means nothing is measured for them.

Two consequences deserve to be known. A text that today ends just short of its tick can shrink slightly, because the gap now counts. And a description column only a little wider than 1 still draws captions, although the divider offset of 5 leaves them no room; they come out at half height. Changing the threshold for skipping headers would be another decision, so I leave it. How AddRangeAdjusted moves the pipe entities afterwards should still be checked; it probably shifts ticks and text together, which would keep the fit intact.

Tests should pin the factor first: height 2 in a cell of 10 gives 1 for a length of 6, 0.75 for 12, and 0.5 for 30 as well as for a negative cell. In a drawing I would check that a comfortable pipe value keeps its height and anchor, that the 8-unit span gives height 1.4, that the 4-unit span turns the text, and that a span of 1 keeps it horizontal at half height. One long caption should reduce all captions alike, and a long title should leave their X position untouched.

@@ -6,6 +6,10 @@
  * divider, one bottom line per row and the row captions in a single transaction. The row objects
  * then place their own values with the three text methods of SingleSewageRow, using the TopLeft
  * that Initialize gave them.
+ *
+ * Texts with a known cell are shrunk to fit it: the title to the band height, the captions to the
+ * description column, upright shaft values to the row height and pipe values to their span. A pipe
+ * value that is too long even at its smallest size is written upright if the row has room for it.
  */
 using Bricscad.ApplicationServices;
 using Interop.C123YardXRXLib;
@@ -68,6 +72,38 @@
 
       
 
+      /// <summary>
+      /// Sizes and places the row captions, which are given in row order. All captions shrink by the
+      /// same factor, the one the longest caption needs, so the column keeps an even look.
+      /// </summary>
+      private void PlaceCaptions(List<MText> captions, double columnLength)
+      {
+         // Captions sit right of the divider, with a gap equal to the configured title height. The
+         // drawn title may be smaller, but that must not move the captions.
+         double captionOffset = SewageHeaderOffset + SewageHeaderTextSize;
+         double cellLength    = columnLength - captionOffset;
+
+         double scale = 1;
+         foreach (MText caption in captions)
+            scale = Math.Min(scale, SingleSewageRow.GetFittingScale(caption, cellLength));
+
+         var pars = new CADMTextHelper.MTextParameters
+         {
+            TextAlignment = CADMTextHelper.TextAlignment.LeftMiddle
+         };
+
+         for (int i = 0; i < captions.Count; i++)
+         {
+            var row = Rows[i];
+            captions[i].TextHeight = row.Style.TextHeight * scale;
+
+            // Vertical center of the row.
+            var position = new Point2d(TopLeft.X + captionOffset, row.TopLeft.Y - row.Style.RowHeight / 2);
+            CADMTextHelper.AlignWithVector(captions[i], position.FromCADPoint(), Vector2d.XAxis.FromCADVector(),
+               pars);
+         }
+      }
+
       public void Initialize(Document doc, SewageNetwork network,
          C123InteropWrapper.COM123CADWrapper ls, CreatedObjectsIdsList created)
       {
@@ -124,6 +160,9 @@
             var hd = tw.CreateEntity<MText>("123_LSchnitt_KSOpt_LS_Texte");
             hd.Contents      = label;
             hd.TextHeight    = SewageHeaderTextSize;
+            // The title runs along the Y axis, so the band height limits its length. It has to be
+            // fitted before its position is computed from the text height.
+            hd.TextHeight   *= SingleSewageRow.GetFittingScale(hd, TotalHeight);
 
 
             // Title is placed at half the band height, inside the strip between the left edge and
@@ -151,6 +190,9 @@
                headerll.Erase();
             else
                created.AddRange(headerll.Id);
+
+            // Filled in row order, or left empty when there are no headers.
+            var captions = new List<MText>();
 
             for (int shRowsCount = 0; shRowsCount < Rows.Length; shRowsCount++)
             {
@@ -169,21 +211,18 @@
                headerm.Contents   = hst;
                headerm.TextHeight = singleSpace.Style.TextHeight;
 
-               var pars2 = new CADMTextHelper.MTextParameters
-               {
-                  TextAlignment = CADMTextHelper.TextAlignment.LeftMiddle
-               };
-               // Caption sits right of the divider, with a gap equal to the title text height, at
-               // the row's vertical center.
-               var mtextpos = new Point2d(TopLeft.X+SewageHeaderOffset + hd.TextHeight, singleSpace.TopLeft.Y - singleSpace.Style.RowHeight / 2);
-               CADMTextHelper.AlignWithVector(headerm, mtextpos.FromCADPoint(), Vector2d.XAxis.FromCADVector(),
-                  pars2);
                // Only the caption is erased here; the row line was already kept above.
                if (doNotCreateHeaders)
                   headerm.Erase();
                else
+               {
                   created.AddRange(headerm.Id);
+                  captions.Add(headerm);
+               }
             }
+
+            // The common caption size is known only after every caption exists.
+            PlaceCaptions(captions, sectionLength);
 
             tw.Commit();
          }
@@ -272,6 +311,64 @@
    }
 
    /// <summary>
+   /// Smallest share of its configured height that a fitted text is drawn with. A text that needs
+   /// less than this stays at this size and overruns its cell.
+   /// </summary>
+   private const double MinTextScale = 0.5;
+
+   /// <summary>
+   /// Share of the text height that stays free at each end of a fitted text.
+   /// </summary>
+   private const double TextEndGap = 0.25;
+
+   /// <summary>
+   /// Returns the factor, from MinTextScale to 1, by which the text height has to be multiplied so
+   /// that the text fits a cell of the given length. With TextHeight 2 a cell of 10 offers 9 units:
+   /// a text 6 long gives 1, one 12 long gives 0.75 and one 30 long gives 0.5.
+   /// </summary>
+   internal static double GetFittingScale(MText text, double cellLength)
+   {
+      // ActualWidth is measured along the writing direction, so it suits upright texts as well.
+      double length = text.ActualWidth;
+      double room   = cellLength - 2 * TextEndGap * text.TextHeight;
+
+      if (length <= 0 || length <= room)
+         return 1;
+      return Math.Max(MinTextScale, room / length);
+   }
+
+   /// <summary>
+   /// True when the text is too long for the span even at its smallest size, but fits when it is
+   /// written along the row height. Expects the text at its configured size. With RowHeight 10 and
+   /// TextHeight 2, a text 8 long needs at least 5 units, so it is turned in a span of 4.
+   /// </summary>
+   private bool FitsOnlyUpright(MText text, double span)
+   {
+      double smallestLength = text.ActualWidth * MinTextScale + 2 * TextEndGap * text.TextHeight;
+
+      if (smallestLength <= span || smallestLength > Style.RowHeight)
+         return false;
+      // Upright, the thickness of the text has to find room between the two stations.
+      return text.ActualHeight * GetFittingScale(text, Style.RowHeight) <= span;
+   }
+
+   /// <summary>
+   /// Creates a value text with the row's style at its configured size. The caller fits it to its
+   /// cell and places it.
+   /// </summary>
+   private MText CreateRowText(TransactionWrapper tw, string s)
+   {
+      MText textM = tw.CreateEntity<MText>("123_LSchnitt_KSOpt_LS_Texte");
+      textM.Contents = s;
+
+      if (Style.TextStyleId.HasValue)
+         textM.TextStyleId = Style.TextStyleId.Value;
+      textM.Color      = Style.Color;
+      textM.TextHeight = Style.TextHeight;
+      return textM;
+   }
+
+   /// <summary>
    /// Draws a short tick down from the row top at the station and centers the text vertically in
    /// the row below it. With RowHeight 10 and TextHeight 4, horizOffset is 3, so the text spans 3
    /// to 7 below the top and the tick is 1.8 long.
@@ -284,13 +381,8 @@
       tick.StartPoint = TopLeft.Add(Vector2d.XAxis * station).To3d();
       tick.EndPoint   = tick.StartPoint.Add(Vector3d.YAxis * -vertOffset);
 
-      MText textM = tw.CreateEntity<MText>("123_LSchnitt_KSOpt_LS_Texte");
-      textM.Contents = s;
-
-      if (Style.TextStyleId.HasValue)
-         textM.TextStyleId = Style.TextStyleId.Value;
-      textM.Color      = Style.Color;
-      textM.TextHeight = Style.TextHeight;
+      // A single station gives no cell length, so this text keeps its configured size.
+      MText textM = CreateRowText(tw, s);
       var pars = new CADMTextHelper.MTextParameters
       {
          TextAlignment = CADMTextHelper.TextAlignment.TopMiddle
@@ -305,7 +397,8 @@
 
    /// <summary>
    /// Draws a full-height tick and text written along the Y axis, anchored at half the row height
-   /// and shifted by the style's text offsets.
+   /// and shifted by the style's text offsets. The text shrinks when it is too long for the row
+   /// height.
    /// </summary>
    public void TextOnStationVertical(TransactionWrapper tw, double station, string s, CreatedObjectsIdsList created, bool isOnRightSide = false)
    {
@@ -314,13 +407,11 @@
       tick.StartPoint = TopLeft.Add(Vector2d.XAxis * station).To3d();
       tick.EndPoint   = tick.StartPoint.Add(Vector3d.YAxis * -Style.RowHeight);
 
-      MText textM = tw.CreateEntity<MText>("123_LSchnitt_KSOpt_LS_Texte");
-      textM.Contents = s;
-
-      if (Style.TextStyleId.HasValue)
-         textM.TextStyleId = Style.TextStyleId.Value;
-      textM.Color      = Style.Color;
-      textM.TextHeight = Style.TextHeight;
+      MText textM = CreateRowText(tw, s);
+      // TextOffsetY moves the text away from the row middle, which costs the same length on both
+      // sides of the anchor. With RowHeight 10 and TextOffsetY 1 the cell is 8 long.
+      double cellLength = Style.RowHeight - 2 * Math.Abs(Style.TextOffsetY);
+      textM.TextHeight *= GetFittingScale(textM, cellLength);
 
       var pars = new CADMTextHelper.MTextParameters
       {
@@ -333,9 +424,9 @@
 
       if (isOnRightSide)
       {
-         // Moves the text by -2*TextOffsetX + TextHeight in X. For example, TextOffsetX 2 and
-         // TextHeight 3 move it 1 unit left.
-         var offsetToRight = new Geometry.Vector2d(-Style.TextOffsetX * 2+Style.TextHeight,0);
+         // Moves the text by -2*TextOffsetX + TextHeight in X, where TextHeight is the fitted
+         // height. For example, TextOffsetX 2 and TextHeight 3 move it 1 unit left.
+         var offsetToRight = new Geometry.Vector2d(-Style.TextOffsetX * 2+textM.TextHeight,0);
          var moveMatrix = Matrix3d.Displacement(offsetToRight.To3d());
          textM.TransformBy(moveMatrix);
       }
@@ -346,7 +437,8 @@
 
    /// <summary>
    /// Marks a span with full-height ticks at start and end and centers the text between them. For
-   /// example, start 10 and end 30 place it at station 20.
+   /// example, start 10 and end 30 place it at station 20. A text that is too long for the span
+   /// shrinks, and is written along the Y axis when only the row height has room for it.
    /// </summary>
    public void TextBetweenStation(TransactionWrapper tw, double start, double end, string s, CreatedObjectsIdsList created)
    {
@@ -356,21 +448,34 @@
       Line me = tw.CreateEntity<Line>("123_Lschnitt_KSOpt_LS_Objekte");
       me.StartPoint = TopLeft.Add(Vector2d.XAxis * end).To3d();
       me.EndPoint   = me.StartPoint.Add(Vector3d.YAxis * -Style.RowHeight);
-      MText textM = tw.CreateEntity<MText>("123_LSchnitt_KSOpt_LS_Texte");
-      textM.Contents = s;
-      if (Style.TextStyleId.HasValue)
-         textM.TextStyleId = Style.TextStyleId.Value;
-      textM.Color      = Style.Color;
-      textM.TextHeight = Style.TextHeight;
-
-      var pars = new CADMTextHelper.MTextParameters
-      {
-         TextAlignment = CADMTextHelper.TextAlignment.TopMiddle
-      };
-      // A vertical offset of (RowHeight - TextHeight)/2 below the row top with top alignment
-      // centers the text vertically in the row.
-      Point2d relMidPoint = TopLeft.Add(new Vector2d((start+end)/2, -(Style.RowHeight-Style.TextHeight)/2));
-      CADMTextHelper.AlignWithVector(textM, relMidPoint.FromCADPoint(), Vector2d.XAxis.FromCADVector(), pars);
+
+      MText  textM   = CreateRowText(tw, s);
+      double span    = Math.Abs(end - start);
+      bool   upright = FitsOnlyUpright(textM, span);
+      textM.TextHeight *= GetFittingScale(textM, upright ? Style.RowHeight : span);
+
+      if (upright)
+      {
+         var pars = new CADMTextHelper.MTextParameters
+         {
+            TextAlignment = CADMTextHelper.TextAlignment.BottomMiddle
+         };
+         // The bottom of an upright text faces right, so half its thickness right of the middle
+         // centers it between the ticks.
+         Point2d relMidPoint = TopLeft.Add(new Vector2d((start+end)/2 + textM.ActualHeight/2, -Style.RowHeight/2));
+         CADMTextHelper.AlignWithVector(textM, relMidPoint.FromCADPoint(), Vector2d.YAxis.FromCADVector(), pars);
+      }
+      else
+      {
+         var pars = new CADMTextHelper.MTextParameters
+         {
+            TextAlignment = CADMTextHelper.TextAlignment.TopMiddle
+         };
+         // A vertical offset of (RowHeight - TextHeight)/2 below the row top with top alignment
+         // centers the text vertically in the row. TextHeight is the fitted height here.
+         Point2d relMidPoint = TopLeft.Add(new Vector2d((start+end)/2, -(Style.RowHeight-textM.TextHeight)/2));
+         CADMTextHelper.AlignWithVector(textM, relMidPoint.FromCADPoint(), Vector2d.XAxis.FromCADVector(), pars);
+      }
       created.AddRangeAdjusted(tw, start,ms,me,textM);
    }
 }
